Changing one user's field can silently alter somebody else's record. giveUser and giveRoom save by swapping the old record's text wherever it occurs in the data file, so a user whose number merely ends with the digits of another's, and whose remaining fields agree, is changed too. A save must affect only the record that getUser or getRoom returns for that number. Every other line, including a later duplicate, has to keep its text, as do line endings and any extra trailing fields. Saving for an unknown number must leave the contents alone. File format and lookup results stay as they are.

The lookup and the save disagree about what a record is. getUser goes line by line, splits on the marker and compares the integer in field 0, so it identifies exactly one line. giveUser then joins the ten fields it got back into one string and calls Replace on the whole file content. From there on the line is forgotten, and any place where those characters happen to stand counts as the user.

The joined text has no anchor at either end. Its left end is the user number, and a number such as 11 is also the tail of 111. Its right end is field 9, and a value such as 1 is also the start of 12. So the text of one record can sit inside the text of another whenever the fields between agree. Accounts that nobody has filled in yet probably do agree, since they would carry the same starting values, which makes this more than a curiosity.

Take two lines: user 111 with the fields 0, Guest, 1, none, m, none, 100, 0, 0 after the number, and user 11 with exactly the same fields. Calling giveUser with MONEY, 42 and 11 builds a search text that starts at 11. It is found in the second line, and also in the first, one character in. Under the present lines both users end up with 42 in slot 7, although only 11 was asked for.

The right end goes wrong in a stranger way. Suppose 11 has 1 in the HOUSE slot while 111 has 12 there, everything else still matching. Setting HOUSE to 5 for 11 makes that line end in 5 as intended, but the line of 111 now ends in 52, because the 1 is swapped and the 2 is left behind. That is a value nobody ever entered, and nothing signals it.

Rooms share the mechanism but are less exposed. Their key is field 2, in the middle of the joined text, so an accidental hit in the ordinary layout needs another line with the same id. That still matters for duplicates: getRoom stops at the first match, while the save rewrites every identical copy. I want both saves to follow one rule, so giveRoom changes along with giveUser instead of keeping a second, looser way of writing.

The smallest repair would be to wrap the search text in line breaks so that it only matches whole lines. I don't like it: the first line has no break before it, the last may have none after it, and the break may be one character or two. It would also fail for a line carrying more fields than the record uses, because the text after field 9 would no longer be a line break. Today such a line is updated and its tail survives, and that should remain so.

Instead I let the save find its line the way the lookup does. The test for a match goes into one private method, matchRecord, which takes a line, the position of the key field and the key, and returns the split fields or null. getUser passes position 0 and getRoom passes 2. With the rule in a single place, the reading side and the writing side cannot drift apart, which is the root of the present trouble.

Inside matchRecord the marker check stays ahead of the conversion, so blank lines and other text are still skipped and never reach Convert.ToInt32. A line that has the marker but no integer in the key field still throws as it does now. In the getters, a loop over result copies the fields, and a matching line that is too short still fails on the array index, so that behaviour is kept as well.

The writing goes into replaceRecord, which reads the whole file, closes the reader, and walks the content by position. For each stretch up to a carriage return or line feed it asks matchRecord. On the first hit it lays the new values over the leading fields, joins everything again with the marker, and puts the result between the untouched text before and after. Then it stops, as the getters do.

Working by position rather than with ReadLine and WriteLine is deliberate. Those would normalise line endings and add a final break where there was none, so a one-field change could touch every line. With positions, the two-character ending simply yields an empty stretch between its characters, which lacks the marker and is passed over. A last line without an ending is covered by treating the end of the content as its end.

With the first example the new lines behave as wanted. The stretch for 111 converts to 111, which is not 11, so it is passed over with its 100 intact. The next one converts to 11, and its slot 7 becomes 42. In the HOUSE example the line of 111 keeps 12 and only the line of 11 ends in 5. The order of the two lines makes no difference to either result.

When nobody matches, the present code searches for ten "unknown" values joined by the marker, which is harmless only as long as that text is absent. In the new form no line is selected, so the content is written back as it was read. A missing file still fails when the reader is opened, before any writer exists. Laying the record over the fields cannot overrun, because the getter has already read that many fields from the same line.

Callers need no change. The client passes type names such as NICK, GROOP, HOUSE and DESCRIPTION with a number, and the signatures stay put. The one difference somebody could notice on purpose-built data is that a second, identical copy of a record is no longer updated with the first. Since the lookup never returns that copy, this is the consistent outcome, and I state it in the comments on both methods.

A test should hold users 111 and 11 with equal remaining fields, change MONEY for 11, and check that 111 still reads 100. A second should use HOUSE values 1 and 12 to pin the right end. Beyond that I would compare the raw file text after a save, with mixed line endings, an extra trailing field and no final break, and once more after a save for an absent number. A duplicated room id covers the remaining case.

@@ -16,23 +16,12 @@
             if (File.Exists(".\\data\\users.txt")) {
                 using (StreamReader file = new StreamReader(".\\data\\users.txt"))
                 while (((line = file.ReadLine()) != null)) {
-                    // Lines without the marker are skipped, so blank or other lines never reach
-                    // the integer conversion.
-                    if (line.Contains("<string>")) {
-                        fields = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
-                        if (Convert.ToInt32(fields[0]) == uin) {
-                            result[0] = fields[0];
-                            result[1] = fields[1];
-                            result[2] = fields[2];
-                            result[3] = fields[3];
-                            result[4] = fields[4];
-                            result[5] = fields[5];
-                            result[6] = fields[6];
-                            result[7] = fields[7];
-                            result[8] = fields[8];
-                            result[9] = fields[9];
-                            break;
+                    fields = matchRecord(line, 0, uin);
+                    if (fields != null) {
+                        for (int i = 0; i < result.Length; i++) {
+                            result[i] = fields[i];
                         }
+                        break;
                     }
                 }
             }
@@ -42,6 +31,8 @@
         /// Each type name picks one slot: UIN 0, GROOP 1, NICK 2, ID 3, NAME 4, SEX 5, CITY 6,
         /// MONEY 7, STATUS 8, HOUSE 9. Any other name copies all ten fields unchanged. For example,
         /// type MONEY with value 50 keeps every field from getUser except slot 7, which becomes 50.
+        /// Only the line getUser matches is rewritten. Other lines keep their text even when they
+        /// contain the same record, and the file's contents stay as they are when nobody matches.
         /// </summary>
         public static void giveUser(string type, string value, int uin) {
             string[] userInfo = getUser(uin);
@@ -96,19 +87,7 @@
             } else {
                 newUser[9] = userInfo[9];
             }
-            StreamReader reader =new StreamReader(".\\data\\users.txt");
-            string content = reader.ReadToEnd();
-            // The reader is closed before the writer opens the same path, since opening the file
-            // for writing while the reader still holds it would fail with a sharing error.
-            reader.Close();
-            // Replace works on plain text, so every place where the joined old record appears is
-            // rewritten, not only the line getUser matched. When no user matched, the search text
-            // is ten "unknown" values joined by the marker.
-            content = content.Replace(userInfo[0] + "<string>" + userInfo[1] + "<string>" + userInfo[2] + "<string>" + userInfo[3] + "<string>" + userInfo[4] + "<string>" + userInfo[5] + "<string>" + userInfo[6] + "<string>" + userInfo[7] + "<string>" + userInfo[8] + "<string>" + userInfo[9], newUser[0] + "<string>" + newUser[1] + "<string>" + newUser[2] + "<string>" + newUser[3] + "<string>" + newUser[4] + "<string>" + newUser[5] + "<string>" + newUser[6] + "<string>" + newUser[7] + "<string>" + newUser[8] + "<string>" + newUser[9]);
-            // This constructor replaces the file's contents with the edited text.
-            StreamWriter writer = new StreamWriter(".\\data\\users.txt");
-            writer.Write(content);
-            writer.Close();
+            replaceRecord(".\\data\\users.txt", 0, uin, newUser);
         }
         /// <summary>
         /// Rooms are keyed by the integer in field 2, not field 0. A match needs six fields, and
@@ -122,17 +101,12 @@
             if (File.Exists(".\\data\\rooms.txt")) {
                 using (StreamReader file = new StreamReader(".\\data\\rooms.txt"))
                 while (((line = file.ReadLine()) != null)) {
-                    if (line.Contains("<string>")) {
-                        fields = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
-                        if (Convert.ToInt32(fields[2]) == id) {
-                            result[0] = fields[0];
-                            result[1] = fields[1];
-                            result[2] = fields[2];
-                            result[3] = fields[3];
-                            result[4] = fields[4];
-                            result[5] = fields[5];
-                            break;
+                    fields = matchRecord(line, 2, id);
+                    if (fields != null) {
+                        for (int i = 0; i < result.Length; i++) {
+                            result[i] = fields[i];
                         }
+                        break;
                     }
                 }
             }
@@ -140,8 +114,8 @@
         }
         /// <summary>
         /// Type names map to NAME 0, DESCRIPTION 1, ID 2, LEVEL 3, QUIZ 4, CLOSED 5, and any other
-        /// name leaves the room unchanged. The rewrite follows the same read, text Replace and
-        /// write steps as giveUser.
+        /// name leaves the room unchanged. Only the line getRoom matches is rewritten, so a later
+        /// line with the same id keeps its text, as in giveUser.
         /// </summary>
         public static void giveRoom(string type, string value, int id) {
             string[] roomInfo = getRoom(id);
@@ -176,11 +150,48 @@
             } else {
                 newRoom[5] = roomInfo[5];
             }
-            StreamReader reader =new StreamReader(".\\data\\rooms.txt");
+            replaceRecord(".\\data\\rooms.txt", 2, id, newRoom);
+        }
+        /// <summary>
+        /// Splits a line into its fields when the integer in field keyField equals key, and
+        /// returns null otherwise. Lookups and rewrites both use it, so they pick the same line.
+        /// </summary>
+        private static string[] matchRecord(string line, int keyField, int key) {
+            // Lines without the marker are skipped, so blank or other lines never reach
+            // the integer conversion.
+            if (!line.Contains("<string>")) {
+                return null;
+            }
+            string[] fields = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
+            return Convert.ToInt32(fields[keyField]) == key ? fields : null;
+        }
+        /// <summary>
+        /// Puts the values of record over the leading fields of the first matching line. Fields
+        /// after them, all other lines and the line endings keep their text.
+        /// </summary>
+        private static void replaceRecord(string path, int keyField, int key, string[] record) {
+            StreamReader reader = new StreamReader(path);
             string content = reader.ReadToEnd();
+            // The reader is closed before the writer opens the same path, since opening the file
+            // for writing while the reader still holds it would fail with a sharing error.
             reader.Close();
-            content = content.Replace(roomInfo[0] + "<string>" + roomInfo[1] + "<string>" + roomInfo[2] + "<string>" + roomInfo[3] + "<string>" + roomInfo[4] + "<string>" + roomInfo[5], newRoom[0] + "<string>" + newRoom[1] + "<string>" + newRoom[2] + "<string>" + newRoom[3] + "<string>" + newRoom[4] + "<string>"  + newRoom[5]);
-            StreamWriter writer = new StreamWriter(".\\data\\rooms.txt");
+            int start = 0;
+            while (start < content.Length) {
+                // A two-character line ending gives an empty line here, which never matches.
+                int end = content.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (end < 0) {
+                    end = content.Length;
+                }
+                string[] fields = matchRecord(content.Substring(start, end - start), keyField, key);
+                if (fields != null) {
+                    record.CopyTo(fields, 0);
+                    content = content.Substring(0, start) + string.Join("<string>", fields) + content.Substring(end);
+                    break;
+                }
+                start = end + 1;
+            }
+            // This constructor replaces the file's contents with the edited text.
+            StreamWriter writer = new StreamWriter(path);
             writer.Write(content);
             writer.Close();
         }
